Initialize-ShaMonitorConfig builds exactly one config per call, because ResourceType takes a single value. A profile's Configs usually needs several, so users must repeat the command, and a bad type partway through leaves a half-built set. ResourceType should take several values, as an argument or from the pipeline, and give one config per distinct type, in the order given, all with the same Enable value. If any config fails validation, every problem is reported and no config comes out. Where several types are requested, each error message should name its type. Calls with one type must behave as they do now.

The cmdlet makes one instance in ProcessRecord, copies Enable and ResourceType onto it, validates it and writes it. ResourceType is a property of the enum type itself, with only Mandatory set on its parameter attribute, so a call holds one type and nothing can arrive from the pipeline. The header comment says that the output is meant for the Configs parameter of the profile cmdlet. The plural name suggests a collection, though I am inferring that and the profile cmdlet should be checked.

The cost falls on whoever assembles that collection. They run the command once for each type, repeat Enable every time and gather the results themselves. Each call validates only its own instance, so a failure on the third type comes after two configs have already been emitted. The present code takes care that nothing is written when it throws, but that promise covers one instance and not the set the user is after.

I make ResourceType an array and add ValueFromPipeline to it. PowerShell wraps a single value into a one-element array when it binds an array parameter, so command lines that pass one type keep working. Compiled code that sets the property directly would have to pass an array, and so would anything that inspects the parameter type. I know of no such callers, and a cmdlet is normally reached through the shell, so I accept that.

A second parameter for the plural case would leave the existing property type alone, but two mandatory ways to say the same thing need parameter sets and a rule for using both. Widening the existing parameter is the usual PowerShell shape and leaves the name users already type.

Enable stays a single command-line value that applies to every type in the call. I consider binding it by property name as well, so that each record could carry its own value, but then the same type could arrive twice with conflicting values and I would have to invent a winner. With one shared Enable, two requests for the same type would give configs with equal contents, so dropping the repeat loses nothing. Someone who wants some types on and others off makes two calls.

The all-or-nothing rule decides where the work happens. If ProcessRecord built and wrote instances for each pipeline record, a bad type in the third record would again follow two emitted configs. So ProcessRecord only gathers types into _RequestedTypes, and EndProcessing builds, validates and writes. PowerShell rebinds ResourceType for every record, so EndProcessing must read the gathered list and never the property. Enable is bound once from the command line and is safe to read there.

Gathering uses Union followed by ToList. Union yields the existing elements first and then the new ones in order, without repeats, so first-seen order holds both inside one array and across records. The System.Linq import is already in place next to the new collections import. The number of resource types is small, so rebuilding the list for each record costs nothing worth avoiding.

Take Enable false with a first type, then a second, then the first again. Under the present lines the property has room for one enum value, so one call can yield at most one config and the user needs separate calls. Under the new lines _RequestedTypes ends up holding the first and the second type, and two configs come out in that order, each with Enable false. The result is the same whether the three values come as one array or as three pipeline records.

Now take two types where Validate returns one entry for the second. Today that means two calls: the first emits its config, and the second writes an error and throws. With the new lines both instances are built and checked before anything is written. The one entry becomes an error, the ArgumentException follows, and the pipeline receives no config. Checking continues after the first bad instance, so a call with two bad types reports the entries of both.

The existing error uses only the validation entry's ErrorMessage, which probably does not say which type it concerns. That is enough for one type and ambiguous for several. I put the type and a colon in front of the message only when _RequestedTypes holds more than one element. A call with one type, or with one type repeated, therefore keeps today's text. The error id, category and target object stay as they are in every case, and so does the bare ArgumentException.

The debug line stays with the construction, so it appears once per instance: once for a single type, twice for two. An empty pipeline leaves the list empty and EndProcessing writes nothing, which is the natural answer to no input. An empty array given as an argument is refused by PowerShell because the parameter is mandatory. The header comment describes a single instance copied in ProcessRecord and has to be rewritten, and the help text of both parameters should explain the new reach.

Tests should pin down that one type gives one config with both values set, including an explicit false for Enable. They should check that an array and the same values piped give the same configs in the same order, and that repeats collapse. For the failure path I want a set with one invalid member to produce no output, an error naming its type, and an ArgumentException, plus a single invalid type whose message is unprefixed. Provoking a failure depends on what Validate rejects for this model, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Builds a ShaMonitorConfig from two mandatory parameters and writes it to the pipeline once its
- * own Validate reports no problems. Setters record each value with a flag, and ProcessRecord
- * copies the flagged values onto a new instance. Any validation entries are written as errors
+ * Builds one ShaMonitorConfig per distinct resource type, all with the same Enable value, and
+ * writes them to the pipeline once Validate reports no problems on any of them. ProcessRecord
+ * gathers the resource types and EndProcessing builds the set, so a bad type late in the
+ * pipeline still keeps the whole set back. Any validation entries are written as errors
  * before an ArgumentException ends the call. The output type is what the Configs parameter of the
  * ShaMonitorProfile cmdlet accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -30,14 +32,17 @@
         // cmdlets with optional parameters.
         private bool _Enable;
         private bool _EnableSpecified;
-        private Bindings.Model.ShaMonitorConfig.ResourceTypeEnum _ResourceType;
+        private Bindings.Model.ShaMonitorConfig.ResourceTypeEnum[] _ResourceType;
         private bool _ResourceTypeSpecified;
+        // Distinct resource types of all records so far, in the order they were first given.
+        private List<Bindings.Model.ShaMonitorConfig.ResourceTypeEnum> _RequestedTypes = new List<Bindings.Model.ShaMonitorConfig.ResourceTypeEnum>();
         #endregion
 
         #region Inputs
         /// <summary>
         /// <para type="description">
         /// enable (Required as {'type': 'boolean'})
+        /// The value applies to every resource type of the call.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true)]
@@ -53,10 +58,11 @@
         /// <summary>
         /// <para type="description">
         /// resource_type (Required as {'$ref': '#/components/schemas/ShaMonitorConfig_resource_type'})
+        /// Several values give one config each; a repeated value counts once.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
-        public Bindings.Model.ShaMonitorConfig.ResourceTypeEnum ResourceType
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        public Bindings.Model.ShaMonitorConfig.ResourceTypeEnum[] ResourceType
         {
             get => _ResourceType;
             set
@@ -73,6 +79,41 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // ResourceType is bound anew for each pipeline record, so its values are kept here.
+            if (_ResourceTypeSpecified)
+            {
+                _RequestedTypes = _RequestedTypes.Union(ResourceType).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds and validates the whole set before any of it is written
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            var instances = new List<Bindings.Model.ShaMonitorConfig>();
+            var invalid = false;
+            foreach (var resourceType in _RequestedTypes)
+            {
+                var instance = CreateInstance(resourceType);
+                invalid |= ReportProblems(instance, resourceType);
+                instances.Add(instance);
+            }
+            if (invalid)
+            {
+                // Nothing is written to the pipeline when this throws.
+                throw new ArgumentException();
+            }
+            foreach (var instance in instances)
+            {
+                WriteObject(instance);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        private Bindings.Model.ShaMonitorConfig CreateInstance(Bindings.Model.ShaMonitorConfig.ResourceTypeEnum resourceType)
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ShaMonitorConfig");
             var instance = new Bindings.Model.ShaMonitorConfig();
             // An explicit -Enable:$false also sets the flag, so false is copied rather than
@@ -81,10 +122,13 @@
             {
                 instance.Enable = Enable;
             }
-            if (_ResourceTypeSpecified)
-            {
-                instance.ResourceType = ResourceType;
-            }
+            instance.ResourceType = resourceType;
+            return instance;
+        }
+
+        // Returns true when the instance has validation entries, after writing each as an error.
+        private bool ReportProblems(Bindings.Model.ShaMonitorConfig instance, Bindings.Model.ShaMonitorConfig.ResourceTypeEnum resourceType)
+        {
             var validationResult = instance.Validate();
             // A null or empty validation result lets the instance through; otherwise every entry
             // is reported before the throw.
@@ -92,12 +136,13 @@
             {
                 foreach (var result in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    // With several types in the call, the message names the one it belongs to.
+                    var message = _RequestedTypes.Count > 1 ? $"{resourceType}: {result.ErrorMessage}" : result.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // Nothing is written to the pipeline when this throws.
-                throw new ArgumentException();
+                return true;
             }
-            WriteObject(instance);
+            return false;
         }
         #endregion
     }
